When a script event handler returns a task, firing the event waits until that task settles, a stop is requested or the debugger breaks in. A handler awaiting something that never finishes therefore holds up its host indefinitely, and the host is told nothing. Hosts need an optional limit on how long each handler's task is waited for, and a notification naming the event when it runs out. Later handlers should then still run, except for WebPage events, which should end as they do for a cancelled task. With no limit set, waiting must behave as today.

Firing an event invokes each bound method, and when one returns a task the code retains it and, if it is running, pumps the scheduler until the task leaves that state. Each turn drains work, leaves if the task is no longer running or a stop is requested, and otherwise waits on `_asyncWakeSignal` for 100 ms. The comment at the top of the source names the remaining exits: a stop request, or `CheckDebuggerIdle` reporting true. Elapsed time is not among them.

That is a gap for anything that embeds the VM. The 100 in the wait is only a polling interval, not a bound on the whole wait. If a handler awaits an operation that never completes, the thread firing the event goes round that loop for good. `InvokeEventForVmLifecycle` is public, so a host can step into this directly, and its only remedies are stopping the VM or attaching a debugger. Neither is reasonable for one misbehaving handler.

I want the limit to be a property of the VM and not a parameter. Adding an argument to `InvokeEventForVmLifecycle` would cover only that entry point, while the pump sits in `FireEventHandlersDuringExecution`, which instance events reach as well. A property, `EventTaskWaitLimit`, covers every route through the pump and leaves all signatures alone. It is nullable, and null is the default, so a host that never touches it keeps the unbounded wait.

The limit applies to each handler's task separately, counted from the moment the returned task is in hand. A shared budget for the whole event is tempting, because it bounds the total, but it would let one slow handler use up the time of the handlers behind it. With a separate allowance, three handlers that all hang under a one-second limit cost about three seconds, which is still finite. The synchronous part of a handler is not covered, since nothing in this loop can interrupt a method that has not yet returned, and the property's documentation says so.

What happens at the limit matters more than the clock. I considered raising a `RuntimeError`, but that would make a slow handler look like a faulty one and could set off the unhandled-exception route. I also considered cancelling the task, but script work halfway through a save should not be cut off merely because its host has stopped waiting. So the task is left alone: firing stops waiting, and the task can finish later through the scheduler. Its own retain probably keeps it alive until then, because the one taken around the pump is only for the wait.

WebPage events need a different ending. The present code already returns false for them when the task is cancelled or a stop is requested, and other declaring types carry on to the next handler. A page whose handler has not finished is in much the same position as one whose handler was cancelled, so I let the expired limit join that condition. Otherwise the method could return true for a page event that is still in progress, and its caller would probably treat the page as ready. The summary on the method has to name this third reason for false.

Giving up silently would swap a hang for a mystery, so the host also gets a callback, `EventTaskWaitLimitReached`, with the declaring type name and the event name. It runs before the WebPage decision, so both kinds of event report. I pass two strings and not the task, because a script value handed out here would raise questions of ownership that the notification does not need. I leave the callback unguarded: if a host throws from it, hiding that would be worse than letting it surface.

The timing needs some care. Waiting a flat 100 ms and then checking the clock would overshoot short limits, so the slice becomes the smaller of 100 ms and the time remaining. I measure with `Stopwatch` so that a change to the system clock cannot shorten or stretch the wait. The check comes after the drain and after the test of the task's state, which means a task that settles during the last slice counts as settled and not as late. Even a very small limit therefore gives the scheduler one drain first.

Take a limit of 250 ms and a desktop handler whose task never settles, with no early wake-ups. Today the waits are 100 ms, 100 ms, 100 ms and so on without end. With the limit they are 100 ms, 100 ms and roughly 50 ms; the next check finds nothing remaining, the callback receives the two names, and the next handler runs. If the same event is declared by WebPage, the method returns false after the callback instead. With the limit left null, the helper always answers 100 ms, which is the wait used now.

A second case is a limit of 30 ms with a task that finishes on the first drain. The state test leaves the loop before the limit is consulted, so nothing is reported and the result is used as before. A limit of zero or less is rejected when it is set, because it would abandon every task that survives its first drain, and null already expresses waiting without a bound. The infinite timeout value, being negative, is rejected for the same reason.

Two consequences deserve to be written down. A task that faults after the limit is no longer rethrown by the firing call, since that call has moved on or returned. And the limit cannot interrupt a long drain, so the true wait can exceed it by the length of one such drain. The comment at the top also needs to change, because it says a returned task is pumped until it settles and describes fixed 100 ms slices.

Tests should pin down a never-settling task on a non-WebPage event, checking that the callback fires once with the right names and that a second handler still runs. The same setup declared by WebPage should return false and skip the second handler. A task that settles within the limit should deliver its integer exit code and raise no callback, and a zero limit should throw. One more case should leave the limit unset and complete the task after several slices, to show that nothing gives up early.

@@ -4,12 +4,13 @@
  * questions, fires the script event handlers stored on instances, and keeps the scheduler running
  * while desktop work remains. Firing an event takes a snapshot of the handler array and invokes
  * each bound method. A returned task is pumped through DrainSchedulerWork and _asyncWakeSignal
- * until it settles. A RuntimeError unwinds _sp, _fp and _handlerCount to the values saved before
- * the handlers ran. Every wait loop polls in 100 ms slices and exits on a stop request or when
- * CheckDebuggerIdle reports true.
+ * until it settles or EventTaskWaitLimit passes. A RuntimeError unwinds _sp, _fp and _handlerCount
+ * to the values saved before the handlers ran. Every wait loop polls in slices of at most 100 ms
+ * and exits on a stop request or when CheckDebuggerIdle reports true.
  */
 using Telsaren.DebugProtocol;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -238,6 +239,52 @@
             openingScope);
     }
 
+    private TimeSpan? _eventTaskWaitLimit;
+
+    /// <summary>
+    /// Longest time that firing an event waits for the task returned by one handler. Null, the
+    /// default, waits until the task settles. Each handler's task gets the full limit, counted from
+    /// when the handler returns it, so the synchronous part of a handler is not covered. The limit
+    /// is checked between scheduler drains and cannot interrupt one. A task that runs past it is
+    /// not cancelled: it may still finish later, but the firing call no longer sees its result or
+    /// its error.
+    /// </summary>
+    public TimeSpan? EventTaskWaitLimit
+    {
+        get => _eventTaskWaitLimit;
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    limit,
+                    "An event task wait limit must be positive.");
+
+            _eventTaskWaitLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Called with the declaring type name and the event name each time a handler's task runs past
+    /// EventTaskWaitLimit. It runs on the thread that is firing the event, before any further
+    /// handler is invoked.
+    /// </summary>
+    public Action<string, string>? EventTaskWaitLimitReached { get; set; }
+
+    /// <summary>
+    /// Returns how long the next wait for a handler's task may last: 100 ms, or less when the limit
+    /// is nearer. Zero or a negative value means the limit has passed.
+    /// </summary>
+    private TimeSpan GetEventTaskWaitSlice(long waitStarted)
+    {
+        var slice = TimeSpan.FromMilliseconds(100);
+        if (_eventTaskWaitLimit is not { } limit)
+            return slice;
+
+        var remaining = limit - Stopwatch.GetElapsedTime(waitStarted);
+        return remaining < slice ? remaining : slice;
+    }
+
     /// <summary>
     /// Never captures an integer exit code and never routes unhandled exceptions, so a handler's
     /// RuntimeError reaches the caller after the stack has been unwound.
@@ -269,8 +316,9 @@
 
     /// <summary>
     /// Returns true when no handler array exists, or when every handler has run. Returns false only
-    /// when a WebPage event's task is cancelled or a stop is requested, and in that case the
-    /// remaining handlers are skipped.
+    /// when a WebPage event's task is cancelled or runs past EventTaskWaitLimit, or a stop is
+    /// requested, and in that case the remaining handlers are skipped. For other declaring types a
+    /// task that runs past the limit counts as returning Nothing.
     /// </summary>
     private bool FireEventHandlersDuringExecution(
         Value eventSource,
@@ -330,6 +378,8 @@
                             retainedTask = invokeResult;
                             RetainValue(retainedTask);
                             var task = invokeResult.AsTask;
+                            var waitStarted = Stopwatch.GetTimestamp();
+                            var waitLimitReached = false;
                             if (task.State == TaskState.Running)
                             {
                                 // The fibre is cleared so scheduler work drained here runs outside
@@ -348,7 +398,17 @@
                                         DrainSchedulerWork(!restoreSchedulerWork);
                                         if (task.State != TaskState.Running || _stopRequested)
                                             break;
-                                        _asyncWakeSignal.Wait(100);
+
+                                        // Checked after the drain, so a task that settles during
+                                        // the last slice still counts as settled.
+                                        var waitSlice = GetEventTaskWaitSlice(waitStarted);
+                                        if (waitSlice <= TimeSpan.Zero)
+                                        {
+                                            waitLimitReached = true;
+                                            break;
+                                        }
+
+                                        _asyncWakeSignal.Wait(waitSlice);
                                     }
                                 }
                                 finally
@@ -357,9 +417,12 @@
                                 }
                             }
 
+                            if (waitLimitReached)
+                                EventTaskWaitLimitReached?.Invoke(declaringTypeName, eventName);
+
                             // Only events declared by WebPage stop early here. Other declaring
                             // types carry on to the next handler.
-                            if ((task.State is TaskState.Cancelled || _stopRequested) &&
+                            if ((task.State is TaskState.Cancelled || waitLimitReached || _stopRequested) &&
                                 declaringTypeName.Equals("WebPage", StringComparison.OrdinalIgnoreCase))
                                 return false;
 
